The locked-item dialog names the level the player has to reach, but never says where the player stands now. Someone at level 12 looking at an item for level 15 sees only the 15 and has to look elsewhere to learn how close they are.

Whenever the dialog names a level, it should also show the player's progress towards it, as a bar and as a count such as 12/15. When no level is named, including the max-level case, no progress should appear, nor any left from an earlier item. Existing texts stay as they are, and dialog prefabs not yet updated must keep working.

Two cases in Configure name a level. If MinLevel is above UserInfo.Instance.Level, both texts are formatted with MinLevel. If the item has hit its placement limit and NextLevelForLimitChange returns something below Int32.MaxValue, both texts are formatted with that number instead. In both cases the player's own level is at most an operand in a comparison and never reaches the screen. The dialog therefore states a target without a starting point, although the view already has both numbers at hand.

I want a bar plus a short count, driven by one helper that takes the required level. Both level-naming cases can call it with the number they already format, so the bar cannot disagree with the text. The alternative would be to put the current level into the existing messages, but those formats live in AppSharedStrings and are probably localised, so changing their arguments would reach well beyond this view. A count made only of digits and a slash needs no wording, so a small constant in the class is enough.

Take a player at level 12 and an item with MinLevel 15. Today the description gets the item name and 15, the level label gets 15, and nothing shows the 12. With the change those two texts are the same, the bar's fillAmount becomes 12 / 15, which is 0.8, and the count reads 12/15. For an item at its placement limit whose next change comes at level 16, the same player gets a fill of 0.75 and 12/16. If NextLevelForLimitChange returns Int32.MaxValue, the max message appears as now and no progress is shown, since a fraction of that number would mean nothing.

The division needs care. The levels are whole numbers, probably plain ints, and 12 / 15 in integer arithmetic is 0, which would leave the bar empty for every locked item. Taking the required level as a float parameter settles this once for both callers, and a whole float still formats as 15 in the count. Image limits fillAmount to the range 0 to 1 itself, so I add no clamp. The required level is above the player's in the first case by the comparison itself. In the second it should be as well, though that rests on what NextLevelForLimitChange promises and still has to be checked.

Stale state is the other trap. The controller configures its view from two places, so one view may well be configured more than once. If progress were only ever switched on, an item with a level followed by one at its maximum would keep the old bar beside the max-level message. So I hide progress at the start of Configure, before the null check, and only the two cases that name a level bring it back. A null item still leaves the labels alone, as the existing comment says, but it shows no progress either.

The new serialized references are empty in any prefab saved before this, so the feature has to tolerate that. I put the bar and the count under one root object and treat the root as the switch: without it both helpers do nothing and the dialog shows its texts alone. When the root is assigned, the bar and the count must be assigned too, and the image has to be of the Filled type or fillAmount has no visible effect. I activate the root before writing to its children, because a component under an inactive object may not have run its Awake yet.

A test should configure the view for level 12 against 15 and check a fill of about 0.8 and the count 12/15, then configure the same view with an item at its maximum and check that the root is inactive. One case with a null item after a locked one, and one with no root assigned, cover the null-item and missing-root paths. Closing goes through OnClosePressed, which keeps its name and behaviour, so the existing call to it from the shop tests is unaffected.

@@ -2,7 +2,8 @@
  * Fills the locked-item dialog with the item's name and thumbnail and says why the item cannot be
  * bought. If the player's level is below the item's minimum, the text names that level. Otherwise,
  * if the item has reached its placement limit, the text names the next level at which the limit
- * changes, or shows a max-level message when there is none. The close button calls back into the
+ * changes, or shows a max-level message when there is none. Whenever a level is named, the dialog
+ * also shows the player's progress towards it. The close button calls back into the
  * controller.
  */
 using UnityEngine;
@@ -24,12 +25,25 @@
 
     [SerializeField] private Image _lockedItemImage;
 
+    // Optional. The root holds the bar and the count, so that both are shown or hidden together. A
+    // prefab without a root shows the texts alone. The bar has to be an image of type Filled.
+    [SerializeField] private GameObject _levelProgressRoot;
+    [SerializeField] private Image _levelProgressBar;
+    [SerializeField] private FontController _levelProgressCount;
+
+    // The player's level, then the level that is needed.
+    private const string LevelProgressFormat = "{0}/{1}";
+
     private ShopItemLockedViewController _controller;
 
     public void Configure(ShopItemLockedViewConfig config) {
       _controller = config.controller;
 
       AppItemMessage itemMessage = config.itemMessage;
+
+      // Progress left from an earlier item is hidden first. Only the cases below that name a level
+      // bring it back.
+      HideLevelProgress();
 
       // A null item leaves every label unchanged, but the controller is still stored so that
       // closing still works.
@@ -42,6 +56,7 @@
         if (itemMessage.MinLevel > UserInfo.Instance.Level) {
           _itemDescription.text = string.Format(AppSharedStrings.ItemLockedMessageFormat, itemMessage.BaseItem.name, itemMessage.MinLevel);
           _unlockLevel.text = string.Format(AppSharedStrings.ItemLockedLevelString, itemMessage.MinLevel);
+          ShowLevelProgress(itemMessage.MinLevel);
         } else if (itemMessage.PlacedMaxNumberForLevel()) {
           int nextLevelForLimitChange = itemMessage.NextLevelForLimitChange();
           // NextLevelForLimitChange returning Int32.MaxValue is taken to mean there is no further
@@ -49,6 +64,7 @@
           if (nextLevelForLimitChange < System.Int32.MaxValue) {
             _itemDescription.text = string.Format(AppSharedStrings.ItemLimitMessageFormat, itemMessage.BaseItem.name, nextLevelForLimitChange);
             _unlockLevel.text = string.Format(AppSharedStrings.ItemLockedLevelString, nextLevelForLimitChange);
+            ShowLevelProgress(nextLevelForLimitChange);
 
           } else {
             _itemDescription.text = string.Format(AppSharedStrings.ItemMaxMessageFormat, itemMessage.BaseItem.name);
@@ -58,6 +74,25 @@
       }
     }
 
+    // The required level is a float so that the division below keeps its fraction.
+    private void ShowLevelProgress(float requiredLevel) {
+      if (_levelProgressRoot == null) {
+        return;
+      }
+
+      // The root is activated before its children are written to, because they may not have run
+      // their Awake while it was inactive.
+      _levelProgressRoot.SetActive(true);
+      _levelProgressBar.fillAmount = UserInfo.Instance.Level / requiredLevel;
+      _levelProgressCount.text = string.Format(LevelProgressFormat, UserInfo.Instance.Level, requiredLevel);
+    }
+
+    private void HideLevelProgress() {
+      if (_levelProgressRoot != null) {
+        _levelProgressRoot.SetActive(false);
+      }
+    }
+
     public void OnClosePressed() {
       _controller.CloseDialog();
     }
